The debug overlay tests spell the same details out again and again. The FPS text is fetched through the same lookup three times. The frame lengths 1f / 64 and 0.25f are repeated as bare numbers across two tests. Every touch is built by hand, and the corner at (10, 10) is written twice. This makes the first test hard to read, and a changed text field name or corner position has to be fixed in several places. The repetition should go, and every test should still check exactly what it checks today.

The first test in this class does a lot of stepping and reading. It presses F and runs one frame of 1f / 64. It releases F and runs four more. It then reads `Get<Text>(Overlay, "fpsText").text` twice in a row and, after five more frames, reads it a third time. Further down it sets `Host.touches` twice, each time building `new Touch { position = new Vector2(...) }` by hand, and it steps in frames of 0.25f. The cycle-scenes test steps in the same quarter-second frames with `Frames(13, 0.25f)`. Nothing is wrong in what the checks assert. The problem is that the same lookups, magic numbers and object shapes are written out at every use.

That has two costs. The first is reading. A line like `Assert.EndsWith("FPS: 32", Get<Text>(Overlay, "fpsText").text)` hides the point of the check, which is the text ending, behind the lookup that fetches the text. The second is upkeep. If the text component's name or the corner positions ever change, several lines have to agree. The two touch setups show this well: the point (10, 10) appears in both, and nothing says it is meant to be the same corner.

The class already has a pattern for this. `Overlay` and `Shown` are small static properties that name something the tests read often. I follow that pattern rather than invent another. A static `FpsLine` property returns the overlay's fpsText text, sitting beside `Shown`. The three reads in the first test then become `FpsLine`. The assertions keep their exact strings, "VERSION: 1.0", "FPS: 32" and "FPS: 64", and keep `Contains` and `EndsWith` as they are.

For the frame lengths I add two constants: `Frame64`, equal to `1f / 64`, and `QuarterSecond`, equal to 0.25f. `1f / 64` is a constant expression, so a `const float` takes it directly. The value passed to `Frames` is bit for bit what it is today. I considered a helper that takes a time in seconds and works out the frame count, so a call would read like "wait 1.75 seconds". I chose not to. The first test's point is exactly how many frames pass: six are not enough to open the overlay and the seventh is. Hiding the count behind a division would blur the boundary the test pins down, and it would bring in rounding. Naming the frame length while keeping the counts in view keeps both facts readable.

For touches I add a `Hold` helper that takes any number of `Vector2` positions. It replaces `Host.touches` with one `Touch` per position, built with the same object initializer the test uses now, and turns them into an array with `Select` and `ToArray`. System.Linq is already imported. I also name the two points, `NearCorner` at (10, 10) and `FarCorner` at (1070, 1910), as static readonly fields, because `Vector2` cannot be a const. The one-touch case becomes `Hold(NearCorner)` and the two-touch case becomes `Hold(NearCorner, FarCorner)`. That states in code that the second setup keeps the first touch and adds another.

Here is what the touch setup gives, checked by example. Today the two-touch line assigns an array of two touches, the first at (10, 10) and the second at (1070, 1910). Under the new lines, `Hold(NearCorner, FarCorner)` gives the params array [(10,10), (1070,1910)]. `Select` maps each point to a touch in order, so the result is the same two touches in the same order. For the single touch, today's array of one touch at (10, 10) becomes `Hold(NearCorner)`, again a one-element array with the same position. Order matters if `Host` or the overlay reads touches by index, and `Select` keeps it.

The frame-stepping example is just as direct. Today `Frames(4, 1f / 64)` runs four frames of 0.015625 s each, and the test then expects the line to end with "FPS: 32". With `Frames(4, Frame64)` the second argument is the same 0.015625, so the FPS text the overlay computes is the same. Likewise `Frames(13, QuarterSecond)` in the cycle-scenes loop still waits 13 × 0.25 = 3.25 s per round. That keeps the comment's "3.25 s in quarter-second frames" true, along with the expected level order 3, 2, 4, 2.

Some steps I leave alone on purpose. The key presses are not uniform. The first F press is followed by a release, the second F press is never released and runs `Frames(2)` at the default length, and O is pressed and released around a single default frame. Folding these into one press helper would either change which keys stay held or need so many parameters that it saves nothing. Since a test change must not loosen or alter what is checked, those lines stay as they are. The `GetListOfItems()` calls in the user-data tests also repeat. Naming them would need the item type, and nothing in this file spells that out, so I do not name them here.

The existing comments stay correct. "within one 1/64 s frame" still describes `Frames(1, Frame64)`. The comments on the 2.5 s hold and the 1.5 s and 1.75 s boundaries still match ten, six and seven frames of `QuarterSecond`. No comment needs rewording. The new members get short comments in the class's style, matching the summary on `Shown` and the one-line comments on `Start` and `Restart`.

Everything new is private and static inside the test class, so nothing outside it is affected. Every test keeps the same setup, the same frame counts and lengths, the same touch positions and the same assertions. The check that the refactor is right is simply that each test passes as before. A subtle change would show at once in the six-versus-seven-frame boundary or the 32-versus-64 FPS readings.

@@ -22,6 +22,25 @@
     /// </summary>
     private static bool Shown { get { return Overlay.GetComponent<Canvas>().enabled; } }
 
+    /// <summary>
+    /// The overlay's line with the version and the frame rate.
+    /// </summary>
+    private static string FpsLine { get { return Get<Text>(Overlay, "fpsText").text; } }
+
+    // Frame lengths the tests step with: one frame at 64 frames per second, and a quarter second.
+    private const float Frame64 = 1f / 64;
+    private const float QuarterSecond = 0.25f;
+
+    // The two corner points the touch checks hold.
+    private static readonly Vector2 NearCorner = new Vector2(10, 10);
+    private static readonly Vector2 FarCorner = new Vector2(1070, 1910);
+
+    // Replaces the held touches with one touch at each given position, in order.
+    private static void Hold(params Vector2[] positions)
+    {
+        Host.touches = positions.Select(position => new Touch { position = position }).ToArray();
+    }
+
     // The first scene, as the program starts.
     private static void Start()
     {
@@ -49,16 +68,16 @@
         // F toggles the overlay: this press shows it within one 1/64 s frame, and the second press
         // further down hides it.
         Host.KeyDown(KeyCode.F);
-        Frames(1, 1f / 64);
+        Frames(1, Frame64);
         Assert.True(Shown);
         Host.KeyUp(KeyCode.F);
-        Frames(4, 1f / 64);
+        Frames(4, Frame64);
         // Four frames after the key is released, at 64 frames per second, the line ends with 32;
         // only after five more does it show the true 64.
-        Assert.Contains("VERSION: 1.0", Get<Text>(Overlay, "fpsText").text);
-        Assert.EndsWith("FPS: 32", Get<Text>(Overlay, "fpsText").text);
-        Frames(5, 1f / 64);
-        Assert.EndsWith("FPS: 64", Get<Text>(Overlay, "fpsText").text);
+        Assert.Contains("VERSION: 1.0", FpsLine);
+        Assert.EndsWith("FPS: 32", FpsLine);
+        Frames(5, Frame64);
+        Assert.EndsWith("FPS: 64", FpsLine);
         Host.KeyDown(KeyCode.F);
         Frames(2);
         Assert.False(Shown);
@@ -71,15 +90,15 @@
 
         // One touch near a corner, held for ten quarter-second frames (2.5 s), does not open the
         // overlay.
-        Host.touches = new[] { new Touch { position = new Vector2(10, 10) } };
-        Frames(10, 0.25f);
-        Assert.False(Shown);
-        Host.touches = new[] { new Touch { position = new Vector2(10, 10) }, new Touch { position = new Vector2(1070, 1910) } };
+        Hold(NearCorner);
+        Frames(10, QuarterSecond);
+        Assert.False(Shown);
+        Hold(NearCorner, FarCorner);
         // With two touches held, six frames (1.5 s) are not enough and the seventh (1.75 s) opens
         // it, so the hold needed lies between those two times.
-        Frames(6, 0.25f);
-        Assert.False(Shown);
-        Frames(1, 0.25f);
+        Frames(6, QuarterSecond);
+        Assert.False(Shown);
+        Frames(1, QuarterSecond);
         Assert.True(Shown);
     }
 
@@ -199,7 +218,7 @@
         {
             Frames(1);
             levels.Add(Application.loadedLevel);
-            Frames(13, 0.25f);
+            Frames(13, QuarterSecond);
         }
         Assert.Equal(new[] { 3, 2, 4, 2 }, levels);
     }
